The MTBF upgrade rewrites stored history times into UTC, but it leaves no record of how it did so. An SQLTZNAME value that names no known time zone is dropped silently, and nothing says which zone was used in the end. If a history row cannot be converted, the failure does not say which row it was. Times that fall in the repeated hour when daylight saving ends are settled without a word. Please have the upgrade report all of this through the standard .NET trace output, while the converted values and the exceptions raised stay as they are.

The conversion overwrites mtbf_ts in place, so once it has run the old wall-clock value is gone. The only thing that explains the new value is the zone held in TZI. If that zone is wrong, each history time is off by the difference between the two zones' UTC offsets at that time and nothing in the data gives it away. That makes the choice of zone the most important fact to record, and today it is recorded nowhere.

The first silent spot is the handling of the SQLTZNAME argument. When lookupTZI throws TimeZoneNotFoundException, the catch block sets TZI to null and carries on. Suppose an operator passes "Estern Standard Time" with a letter missing. Under the present lines TZI becomes null and the run goes on as if no argument had been given. Under the new lines TZI still becomes null, but a warning says that the argument was not usable, that the database server's zone is used instead, and why. The lookup's own summary says that its exception names the input, so passing on the message is enough to show the misspelling.

A warning on its own does not tell me what was finally chosen. I therefore note, right after that catch block, whether TZI came from the argument or will have to come from the server. Just before the history loop I write one line with the row count, the zone's Id and DisplayName, and that origin. At that point TZI must be set, because the loop already passes it to ConvertTimeToUtc. The line appears even when the table has no rows, which is useful in itself: zero rows explains why nothing was converted.

The second weak spot is the conversion itself. Convert.ToDateTime, ConvertTimeToUtc and Convert.ToInt64 can all throw on a single bad value, and none of them knows the row. Take a row with kiosk_mtbf_hist_id 41 and mtbf_ts 2019-03-10 02:30 in US Eastern time. The clock jumps from 02:00 to 03:00 that night, so the time never existed and ConvertTimeToUtc throws ArgumentException. At present that says the supplied time is invalid and leaves whoever reads it to search the whole table. With the new lines the same exception still escapes, but an error naming row 41, both source values and the zone is written first. A NULL in either column takes the same route: DBNull fails to convert, and the trace shows an empty value for that column.

I considered wrapping the failure in a new System.Exception, as the failed history query just above the loop does. That would put the row id into the exception text, but it would also change the exception type that leaves the method, and something outside may depend on it. Tracing and then using a bare throw gives the same information and keeps the type, the message and the stack trace. Skipping the bad row is not an option either, since it would leave a local time among UTC ones.

The repeated hour in autumn is subtler, because nothing fails. For mtbf_ts 2019-11-03 01:30 in US Eastern time with mtbf_time 3600, ConvertTimeToUtc assumes standard time, so mtbf_ts becomes 06:30 and in_service_ts becomes 05:30. If the value was written before the clocks went back, the right answers were 05:30 and 04:30. The stored value cannot settle which it was, so I leave the result alone and only warn, giving the row id, the source value and the UTC time chosen. I make the IsAmbiguousTime check after the conversion has succeeded, so that a bad value still fails at the call where it fails now.

The last silent spot is inside lookupTZI, where the exact id attempt swallows every exception. Falling through to the name scan is right, because a server may well report a display or standard name. But the same catch also hides a damaged zone definition or a denied read. An informational line with the name, the exception type and its message keeps these apart. I print "(null)" for a missing name, since an empty pair of quotes could mean two different things. It is information and not a warning, because missing the exact id is an ordinary case. The summary comment says the exception is ignored, so it has to mention the trace as well.

For the channel I use Trace from System.Diagnostics. It needs only an import, and its listeners can be configured without touching this class. Its calls are compiled in only when TRACE is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project.

The volume stays small. There is one line per run for the zone, at most a few for the lookups, and one per ambiguous row, which can only come from a single hour in a year for most zones. I deliberately write nothing for ordinary rows, since a large history table would bury the lines that matter.

A test should attach a listener and check four things: an unknown SQLTZNAME gives a warning, the zone line carries the right origin, the 01:30 row gives a warning with its values still 06:30 and 05:30, and the 02:30 row gives an error with its id while ArgumentException still comes out. An ordinary row such as 10:00 in a zone five hours behind UTC with mtbf_time 7200 should still give 15:00 and 13:00, with no line of its own.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuaviTec
@@ -52,10 +53,14 @@
 					TZI = lookupTZI(SQLTZName);
 				}
 			}
-			catch (TimeZoneNotFoundException)
-			{
+			catch (TimeZoneNotFoundException ex)
+			{
+				Trace.TraceWarning("The SQLTZNAME argument is not usable, the time zone of the database server is used instead. {0}", ex.Message);
 				TZI = null;
 			}
+
+			// Only used to report where the time zone came from.
+			string tziSource = TZI != null ? "the SQLTZNAME argument" : "the database server";
 
 			ActionList.Add(new CreateDB.ColumnAddAction("tbl_kiosk_mtbf",
 														new CreateDB.ColumnDef("timestamp", CreateDB.COLTYPE.COLTYPE_DATETIME, 8, true)));
@@ -117,6 +122,12 @@
 			{
 				throw new System.Exception("Failed to get mtbf history data.", sqException);
 			}
+
+			// Every history time below depends on this zone and the old values are overwritten, so
+			// record which zone was used and where it came from.
+			Trace.TraceInformation("Converting {0} rows of tbl_kiosk_mtbf_history to UTC from time zone '{1}' ({2}), taken from {3}.",
+								   dataTable.Rows.Count, TZI.Id, TZI.DisplayName, tziSource);
+
 			// Use a similar approach as above, where the utc date is calculated and updated in UTC time (converting via TZI).
 			foreach (DataRow row in dataTable.Rows)
 			{				
@@ -124,8 +135,29 @@
 				// in_service_ts gets that value minus mtbf_time seconds. For 10:00 in a zone five
 				// hours behind UTC with mtbf_time 7200, mtbf_ts becomes 15:00 and in_service_ts
 				// becomes 13:00.
-				var inServiceDateTime = TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(row["mtbf_ts"]), TZI);				
-				var warningDateTime = inServiceDateTime.AddSeconds(-Convert.ToInt64(row["mtbf_time"]));
+				DateTime inServiceDateTime;
+				DateTime warningDateTime;
+				try
+				{
+					var storedDateTime = Convert.ToDateTime(row["mtbf_ts"]);
+					inServiceDateTime = TimeZoneInfo.ConvertTimeToUtc(storedDateTime, TZI);
+					warningDateTime = inServiceDateTime.AddSeconds(-Convert.ToInt64(row["mtbf_time"]));
+
+					// A time in the repeated hour at the end of daylight saving has two possible UTC
+					// values. ConvertTimeToUtc assumes standard time, so the result may be off.
+					if (TZI.IsAmbiguousTime(storedDateTime))
+					{
+						Trace.TraceWarning("History row kiosk_mtbf_hist_id={0} has the ambiguous mtbf_ts '{1}', standard time is assumed and gives '{2}' UTC.",
+										   row["kiosk_mtbf_hist_id"], storedDateTime.ToString("s"), inServiceDateTime.ToString("s"));
+					}
+				}
+				catch (Exception ex)
+				{
+					// The exception itself does not tell which row is at fault.
+					Trace.TraceError("Failed to convert history row kiosk_mtbf_hist_id={0} (mtbf_ts '{1}', mtbf_time '{2}') from time zone '{3}'. {4}: {5}",
+									 row["kiosk_mtbf_hist_id"], row["mtbf_ts"], row["mtbf_time"], TZI.Id, ex.GetType().Name, ex.Message);
+					throw;
+				}
 
 				// Each update is limited by kiosk_mtbf_hist_id, so an empty history table adds no
 				// actions here.
@@ -146,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Tries an exact id first and ignores any exception from that attempt. It then scans the
+		/// Tries an exact id first. Any exception from that attempt is written to the trace output
+		/// and otherwise ignored. It then scans the
 		/// system zones case-insensitively by Id, StandardName, DaylightName (only for zones with
 		/// daylight saving) and DisplayName, returning the first match in list order. If nothing
 		/// matches, it throws TimeZoneNotFoundException naming the input.
@@ -161,9 +194,11 @@
 					return foundTZI;
 				}
 			}
-			catch (Exception)
-			{
-				// Do nothing
+			catch (Exception ex)
+			{
+				// Not fatal, the name may still match one of the system zones below.
+				Trace.TraceInformation("Exact id lookup of time zone '{0}' failed, scanning the system time zones instead. {1}: {2}",
+									   name ?? "(null)", ex.GetType().Name, ex.Message);
 			}
 
 			ReadOnlyCollection<TimeZoneInfo> systemTZIs = TimeZoneInfo.GetSystemTimeZones();
